The header counters go wrong when something happens while a count is still running. A second gain aims at the number on screen plus its own amount, so the rest of the first gain is lost and the label settles too low. Its "+amount" can also be faded out early by the previous one. And when Refresh or SetGoldUI writes a value mid-count, the running count writes over it. Wanted: overlapping gains end on the full sum, each difference gets its full display time, and a value written outright stays. Players read these numbers as their real balance.

The header keeps one number per counter, the value last written to the label, and uses it for two purposes. It is where a count-up begins, and it is also the base from which the end of the count is worked out, as getter() + amount. At rest these are the same thing. During a count they are not: the number on screen is some way short of the value the label is heading for, and nothing records that destination except the tween itself.

Take gold at 1,200 and a gain of 300. The tween runs to 1,500, which is right. Now let a gain of 200 arrive when the label reads 1,350. The present code computes 1,350 + 200 and starts a second tween toward 1,550. The first tween is never stopped, so both write the same field and label until the first finishes at 1,500, and then the second carries on to 1,550. The correct figure is 1,700; the 150 that was still to be counted has vanished. How much goes missing depends purely on timing.

Writing a value outright has a related fault. SetGoldUI stores the number and sets the text, but it leaves a running tween alone. With the same count from 1,200 to 1,500, a SetGoldUI(1000) halfway shows 1,000 only until the tween's next step, after which the label climbs on to 1,500. Refresh behaves the same way for gold, gems and experience, although its whole purpose is to show the player's current totals.

The third symptom sits on the difference label. Each gain sets alpha to 1 and schedules a fade that waits countDuration and then lasts another countDuration. The fade from an earlier gain stays scheduled, so with the default of 0.75 s, a second gain 0.5 s after the first has its text start dimming after about 0.25 s instead of 0.75 s. Two fades then compete for the same alpha.

All three come from missing state, so I want each counter to hold four things: the shown value, the total it is heading for, its count tween and its fade tween. A small private Counter class keeps these together. The alternative is twelve loose fields, and CountUp would then need yet more delegates to reach the right ones. With the class, CountUp can take the counter and its two labels directly, and the getter and setter parameters are no longer needed.

For a gain, CountUp adds the amount to total, stops the old count and starts a new one from shown to total. In the example the second gain makes total 1,700, and the label runs from 1,350 to 1,700 without a jump. I considered completing the old tween first, so that shown becomes 1,500 before the next amount is added. That gives the right sum, but the label would leap forward by 150, which spoils the effect the header exists for. Queueing the gains would also be correct, but the menu waits only countDuration after starting its counts, so a queue could outlast that wait.

For an outright write, Show stops the count and sets shown and total to the same value. SetGoldUI(1000) in mid-count then stays at 1,000, and a later gain builds on 1,000. The battle screen sets the starting gold and then adds the difference straight away, and that sequence works as before: the count goes from the start value to the start value plus the difference. I deliberately leave the fade running in Show. Stopping it there would leave a "+300" stuck on screen at full opacity with nothing to clear it.

Stopping tweens needs some care. The handles are null before the first gain, hence the null-conditional calls. A handle may also belong to a tween that has already finished; DOTween ignores Kill on an inactive tween, and by default it does not recycle tween objects. If the project turns recycling on globally, a stale handle could refer to some other tween, so that setting still has to be checked. Kill without the complete argument leaves shown where it stands, which is exactly the starting point the new count needs.

An amount of zero still returns early, so it neither disturbs a running count nor blanks a difference on display. Negative amounts lower the total and count downward as they do now. The difference text continues to show the latest amount rather than a running sum. One consequence deserves attention: two callers that report the same gain would now add it twice in full, where overlap used to swallow part of it. Match rewards and the battle screen both feed gold, so it is worth confirming that they never announce the same reward together.

A test should start a gain of 300 from 1,200, add 200 partway through, run past countDuration and expect 1,700. Another should call SetGoldUI and Refresh in mid-count, let time pass and expect the written values to remain. A third should add a second gain before the first fade begins and check that the difference label is still at full alpha just before the second gain's own delay ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps the header labels in step with a shown value for each counter. Refresh and SetGoldUI write
- * values outright. The Add*Diff methods instead tween from the shown value toward the shown value
- * plus the amount and flash a signed difference that then fades. The tweens read and write the
- * shown fields, so any later gain starts from whatever is on screen at that moment.
+ * values outright and end any count still running. The Add*Diff methods instead tween from the
+ * shown value toward the counter's total and flash a signed difference that then fades. The total
+ * takes in each gain at once, so a gain that arrives in mid-count starts from whatever is on
+ * screen at that moment and still ends on the full sum.
  */
 using DG.Tweening;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -29,12 +30,20 @@
         public float countDuration = 0.75f;
 
         /// <summary>
-        /// These are the last values written to the labels; the count-up tweens start from them and
-        /// update them at each step.
+        /// The state of one counter: the value last written to its label, the value the label is
+        /// heading for, and the latest tweens. Both values are equal when no count is running.
         /// </summary>
-        private int shownGold;
-        private int shownGems;
-        private int shownXP;
+        private class Counter
+        {
+            public int shown;
+            public int total;
+            public Tween count;
+            public Tween fade;
+        }
+
+        private readonly Counter goldCounter = new Counter();
+        private readonly Counter gemCounter = new Counter();
+        private readonly Counter xpCounter = new Counter();
 
         void Awake()
         {
@@ -46,38 +55,49 @@
         /// </summary>
         public void Refresh(Player player)
         {
-            shownGold = player.PlayerProgress.Gold;
-            shownGems = player.PlayerProgress.Gems;
-            shownXP = player.PlayerProgress.Experience;
-            goldLabel.text = shownGold.ToString("N0");
-            gemLabel.text = shownGems.ToString("N0");
-            xpLabel.text = shownXP.ToString("N0");
+            Show(goldCounter, goldLabel, player.PlayerProgress.Gold);
+            Show(gemCounter, gemLabel, player.PlayerProgress.Gems);
+            Show(xpCounter, xpLabel, player.PlayerProgress.Experience);
             // The level has no count-up and is set only here.
             levelLabel.text = player.DisplayLevel().ToString();
         }
 
         public void SetGoldUI(int gold)
         {
-            shownGold = gold;
-            goldLabel.text = gold.ToString("N0");
+            Show(goldCounter, goldLabel, gold);
         }
 
         public void AddGoldDiff(int amount)
         {
-            CountUp(amount, goldDiffLabel, () => shownGold, x => { shownGold = x; goldLabel.text = x.ToString("N0"); });
+            CountUp(goldCounter, amount, goldLabel, goldDiffLabel);
         }
 
         public void AddGemDiff(int amount)
         {
-            CountUp(amount, gemDiffLabel, () => shownGems, x => { shownGems = x; gemLabel.text = x.ToString("N0"); });
+            CountUp(gemCounter, amount, gemLabel, gemDiffLabel);
         }
 
         public void AddXPDiff(int amount)
         {
-            CountUp(amount, xpDiffLabel, () => shownXP, x => { shownXP = x; xpLabel.text = x.ToString("N0"); });
+            CountUp(xpCounter, amount, xpLabel, xpDiffLabel);
         }
 
-        void CountUp(int amount, TextMeshProUGUI diffLabel, System.Func<int> getter, System.Action<int> setter)
+        void Show(Counter counter, TextMeshProUGUI label, int value)
+        {
+            // A count still running would write over the value at its next step. The difference
+            // label is left to fade out by itself.
+            counter.count?.Kill();
+            counter.total = value;
+            Write(counter, label, value);
+        }
+
+        void Write(Counter counter, TextMeshProUGUI label, int value)
+        {
+            counter.shown = value;
+            label.text = value.ToString("N0");
+        }
+
+        void CountUp(Counter counter, int amount, TextMeshProUGUI label, TextMeshProUGUI diffLabel)
         {
             // An amount of zero shows nothing and starts no tween.
             if (amount == 0)
@@ -90,11 +110,14 @@
             diffLabel.text = (amount > 0 ? "+" : string.Empty) + amount.ToString("N0");
             diffLabel.alpha = 1f;
             // The difference stays fully visible for countDuration and then fades over another
-            // countDuration.
-            diffLabel.DOFade(0f, countDuration).SetDelay(countDuration);
-            // The count runs from the shown value to that value plus the amount. For example,
-            // 1,200 gold with a gain of 300 counts up to 1,500 over 0.75 s.
-            DOTween.To(() => getter(), x => setter(x), getter() + amount, countDuration);
+            // countDuration. The fade of an earlier difference must not dim this one.
+            counter.fade?.Kill();
+            counter.fade = diffLabel.DOFade(0f, countDuration).SetDelay(countDuration);
+            // The count runs from the shown value to the total. For example, 1,200 gold with a gain
+            // of 300 counts up to 1,500 over 0.75 s; a further 200 on the way makes that 1,700.
+            counter.count?.Kill();
+            counter.total += amount;
+            counter.count = DOTween.To(() => counter.shown, x => Write(counter, label, x), counter.total, countDuration);
         }
     }
 }
